Looking up a country or state by code fails when the code differs from the list only in letter case, so "us" does not find "US" and a profile can end up showing the wrong entry. Such codes should be found, while exact matches keep their priority.

Both index lookups compare with plain `string.Equals(item.Code, val)`, which is ordinal and case-sensitive. A code such as "us" against a list holding "US" therefore counts as not found, and by the header's own description the getters then return null. This matters because the profile edit screen turns a null index into 0: a customer whose stored code is in the wrong case gets the first entry preselected, with nothing to suggest the lookup missed. Saving that form would probably overwrite the right country with the wrong one.

I keep the present comparison as the first attempt and only when it yields null try again with `StringComparison.OrdinalIgnoreCase`. Simply swapping the comparison would be shorter, but it could change an answer callers get today: in a list holding "ca" before "CA", a request for "CA" returns index 1 now and would return 0. With two attempts, every code that is found today gives the same index. Upper-casing the input is no better, since it assumes the lists are always upper case and would break an exact match on a lower-case entry. I choose the ordinal variant because these are identifiers, and a culture-aware comparison could treat "in" and "IN" as different on a Turkish device.

With a list of "CA", "US", a request for "us" gives null under the present lines and 1 under the new ones; "US" gives 1 in both. "XX" still gives null, at the cost of a second pass over what is probably a short list. A null code or list still gives null, because the second attempt goes through the same helper with the same code and list. I do not trim whitespace, as that would be a separate decision about what counts as a code.

The header promises an exact, case-sensitive match, so it has to describe the new rule. Tests should pin down a match differing only in case for both countries and states, an exact match placed after a case variant, and an unknown code still giving null. `GetCountry` and `GetState` deserve one case each too, since the profile view reads its entries through them and will now receive an item where it used to get null.

@@ -1,7 +1,8 @@
 /*
- * Finds countries and states or provinces in lists by an exact, case-sensitive match on their
- * Code. The index methods return the position of the first matching item, and the getters use that
- * position to read the item back, returning null when the code or list is null or nothing matches.
+ * Finds countries and states or provinces in lists by their Code. An exact match is preferred;
+ * when there is none, a match that differs only in letter case is accepted. The index methods
+ * return the position of the first such item, and the getters use that position to read the item
+ * back, returning null when the code or list is null or nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,19 @@
 
         public static int? GetIndexOfCountry(string countryCode, IList<Country> countryList)
         {
-            return GetIndexOfItem(countryCode, countryList, (item, val) => string.Equals(item.Code, val));
+            // An exact match anywhere in the list wins over an earlier item that differs only in
+            // case.
+            return GetIndexOfItem(countryCode, countryList, (item, val) => string.Equals(item.Code, val))
+                ?? GetIndexOfItem(countryCode, countryList,
+                    (item, val) => string.Equals(item.Code, val, StringComparison.OrdinalIgnoreCase));
         }
 
         public static int? GetIndexOfState(string stateProvinceCode, IList<StateProvince> stateProvinceList)
         {
-            return GetIndexOfItem(stateProvinceCode, stateProvinceList, (item, val) => string.Equals(item.Code, val));
+            // Same order as for countries: exact match first, then ignoring case.
+            return GetIndexOfItem(stateProvinceCode, stateProvinceList, (item, val) => string.Equals(item.Code, val))
+                ?? GetIndexOfItem(stateProvinceCode, stateProvinceList,
+                    (item, val) => string.Equals(item.Code, val, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
